An object hit during a hit stop often does not fly off as the hit intended. Any ordinary velocity written later in the stop replaces the waiting knockback, and a weaker second hit replaces a stronger one. When a longer stop takes over from a running one, the waiting motion briefly reaches the body, so a grounded object can rise while it should be frozen.

Knockback received during a stop should win over ordinary velocity writes, with the strongest hit counting. All waiting motion should stay held until the last stop ends, and velocity reads should report it.

The purpose of a hit stop is to withhold motion for a moment and then let it go. For knockback the withholding is unreliable. SetKnockbackVelocity forwards to SetVelocity with ApplyAfterHitStop, and during a stop that case simply assigns _postHitStopVelocity. From then on the knockback is an ordinary deferred velocity, and the comment beside the assignment says that deferred writes overwrite each other.

There is already a second field, _postHitStopKnockback, and EndHitStop gives it precedence. The path that should fill it never does: SetKnockbackVelocity writes to the shared slot instead. The precedence rule is therefore written down but has nothing to act on. ApplyAfterHitStop is also the default interaction of SetVelocity, so any movement code that sets a velocity without thinking about hit stops competes with the knockback, and the last writer wins.

Take an airborne object that enters a stop moving at (2, 0). It receives a knockback of (8, 3), and a little later movement code writes (-1, 0) with the default interaction. Under the present lines the single slot goes from (2, 0) to (8, 3) to (-1, 0), and the object resumes at (-1, 0) as if it had never been hit. With the knockback held separately, the ordinary slot ends at (-1, 0), the knockback stays at (8, 3), and the object resumes at (8, 3).

The second weakness is in HitStop itself. When a longer stop arrives, it stops the coroutine and calls EndHitStop so that the new stop can save the real motion from the body. That puts the waiting velocity on the rigidbody for an instant, and StartHitStop reads it back. For the horizontal part this is harmless, but grounded objects keep their vertical speed when a stop starts. The vertical speed they keep is then the one that was just released.

Suppose a grounded object has a vertical speed of 0 and a waiting velocity of (6, 5), and a longer stop takes over. Today the body receives (6, 5), the new stop saves it, and the body is left with (0, 5) while supposedly frozen. If the waiting motion never touches the body during the takeover, the vertical speed the new stop keeps is still 0, and (6, 5) is applied only when that stop ends.

Filling the existing knockback field would be the smallest fix, but not a sufficient one. At a takeover, EndHitStop would release the knockback to the body and clear the field, and StartHitStop would then save it as plain velocity. The next ordinary write could erase it after all. The two problems share a cause: the waiting motion has no single owner that lasts as long as the object is held. I put the velocity and the knockback into one small private struct and let the takeover leave that struct alone.

Extending the running stop in place, by moving its end time, is the other obvious option. I decide against it because StartHitStop and EndHitStop are virtual, and BaseActor overrides both and calls the base versions. Those overrides probably do work of their own for each new stop, and a takeover can also switch between attacker and defender state. Keeping the end-and-start sequence means the hooks run exactly when they do now. Only the fate of the held motion changes.

A flag marks the takeover. HitStop raises it just before EndHitStop, which then skips releasing the motion, and StartHitStop skips saving the body's velocity, since the body has only its frozen value. I lower the flag in the coroutine directly after StartHitStop returns. Lowering it in HitStop after StartCoroutine would also work in the usual case, but it would depend on the coroutine not reaching its end during that first synchronous run. Next to StartHitStop that question does not arise.

Between the two calls the hit-stop state is briefly off, and an override may read or write velocity there. If SetVelocity only asked IsInHitStop, such a write would go to the body and then be forgotten, because the new stop no longer reads it back. Reads and writes therefore treat the takeover as part of the stop. The freezing write in StartHitStop asks for ApplyImmediately, so it still reaches the body, though the comment about those writes not being hit-stop writes needs correcting for this case.

For several knockbacks in one stop I keep the one with the greatest magnitude, and the later one when they are equal. With (8, 3) followed by (2, 0), the present lines resume at (2, 0); the squared magnitudes are 73 and 4, so the new rule resumes at (8, 3). Adding the vectors would be another reading, but several small hits could then build up to a launch that none of them asked for, and opposite hits would cancel out. Keeping the strongest is easier to predict.

A zero knockback needs care. Today it sets the slot to zero, and a later ordinary write can still replace that. If zero counted as a held knockback, a hit without any push would block all movement writes until the stop ended. So zero means that no knockback is held, as the existing field already implies. It still cancels the ordinary velocity unless a stronger knockback is waiting, in which case it is ignored.

At release, EndHitStop currently contains a call to SetKnockbackVelocity. I apply the result through SetVelocity with ApplyImmediately instead, as the ordinary path already does. SetKnockbackVelocity is virtual, and an override that scales its input has already done so when the hit arrived; calling it again would scale twice. The grabbed check now covers both kinds of motion, which matches what happens today, since a deferred knockback currently travels through the ordinary branch that has that check.

Some consequences are noticeable. GetVelocity returns the held knockback during a stop even after a later ordinary write, which fits its promise to report the speed the object will resume with; BaseProjectile reads its velocity through this method. An object that is grabbed at a takeover now keeps its waiting motion, and resumes with it if it is free again when the last stop ends. Knockback set before the stop begins is still saved as plain velocity, so it has to be checked that damage handling starts the stop first.

A test should pin down the resume velocity for knockback followed by an ordinary write, for a strong and a weak knockback in both orders, and for a zero knockback followed by a write. Another should replace a stop on a grounded object, check that the body's vertical speed does not change, and confirm that a write during the second stop cannot displace a knockback from the first. Finally, a grabbed object should receive nothing at release, and the next stop should begin with no knockback left over.

@@ -2,9 +2,10 @@
  * Freezes a physical object for a short hit stop when it deals or takes damage, then restores its
  * motion. HitStop starts a coroutine that saves velocity, stops or holds the body, pauses the
  * animator and sets the attacker or defender state, waits (vibrating defenders that are not clung)
- * and then ends the stop. While stopped, velocity reads return the saved velocity and writes are
- * applied, deferred or discarded according to their HitStopInteractionEnum, so the object resumes
- * with the last deferred value.
+ * and then ends the stop. While stopped, velocity reads return the velocity the object will resume
+ * with and writes are applied, deferred or discarded according to their HitStopInteractionEnum. The
+ * object resumes with the strongest knockback received during the stop or, without one, with the
+ * last deferred velocity. A longer stop that replaces a running one takes over the held motion.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public abstract class HitStopObject : PhysicalObject {
     private float _endHitStopTime = -1;
     private Coroutine _hitStopCoroutine;
-    private Vector2 _postHitStopVelocity;
-    private Vector2 _postHitStopKnockback = Vector2.zero;
+    private HeldMotion _heldMotion;
+    // True while a running stop is being ended only to make way for a longer one.
+    private bool _isReplacingHitStop = false;
 
     public virtual void OnOutgoingDamage(DamageResult result, IDamageable target) {
         if (result.attackerHitStop) {
@@ -43,8 +45,9 @@
             // ignored.
             if (_endHitStopTime < Time.time + duration) {
                 StopCoroutine(_hitStopCoroutine);
-                // Ending first restores velocity and animator speed, so the new stop saves the
-                // real motion rather than the frozen values.
+                // Ending first resets the states and animator speed. The held motion does not
+                // reach the body in between; the new stop takes it over.
+                _isReplacingHitStop = true;
                 EndHitStop();
             } else {
                 applyHitStop = false;
@@ -60,6 +63,8 @@
     private IEnumerator HitStopCoroutine(bool isAttacker, float duration) {
         PhysicalStateEnum hitStopState = isAttacker ? PhysicalStateEnum.AttackerHitStop : PhysicalStateEnum.DefenderHitStop;
         StartHitStop(hitStopState);
+        // The new stop now holds the motion, so its own end must release it.
+        _isReplacingHitStop = false;
 
         // Make the player vibrate when hit. Disable for clung objects because the player can't push them back.
         if (!isAttacker && !IsClung()) {
@@ -74,8 +79,11 @@
     protected virtual void StartHitStop(PhysicalStateEnum hitStopState) {
         // A corpse can still be hit stopped (and therefore animate) even after "dying" has ended.
         if (_rigidbody != null) {
-            // Saved to be restored when the stop ends.
-            _postHitStopVelocity = _rigidbody.velocity;
+            // Saved to be restored when the stop ends. If this stop replaces another, the body only
+            // has its frozen velocity and the real motion is already held.
+            if (!_isReplacingHitStop) {
+                _heldMotion = new HeldMotion(_rigidbody.velocity);
+            }
             Vector2 newVelocity = Vector2.zero;
             // Grounded objects keep their vertical speed; airborne ones are made kinematic so they
             // hang in place.
@@ -91,8 +99,8 @@
             _animator.speed = 0;
         }
 
-        // The state is set after the velocity writes above, so those writes are not yet treated as
-        // hit-stop writes.
+        // The state is set after the velocity writes above. They are applied immediately, so they
+        // reach the body even when this stop replaces another and motion is already held.
         SetState(hitStopState, true);
     }
 
@@ -105,41 +113,43 @@
             _animator.speed = GetSpeedFactor();
         }
 
-        if (_rigidbody != null) {
-            // A stored knockback takes precedence; otherwise the saved velocity is restored unless
-            // it is zero or the object is grabbed.
-            if (_postHitStopKnockback != Vector2.zero) {
-                SetKnockbackVelocity(_postHitStopKnockback);
-            } else if (_postHitStopVelocity != Vector2.zero && !IsState(PhysicalStateEnum.Grabbed)) {
-                SetPostHitStopVelocity();
-            }
-
-            _postHitStopVelocity = Vector2.zero;
-            _postHitStopKnockback = Vector2.zero;
-        }
-    }
-
-    private void SetPostHitStopVelocity() {
-        SetVelocity(_postHitStopVelocity, HitStopInteractionEnum.ApplyImmediately);
-        _postHitStopVelocity = Vector2.zero;
+        if (_rigidbody != null && !_isReplacingHitStop) {
+            ReleaseHeldMotion();
+        }
+    }
+
+    private void ReleaseHeldMotion() {
+        Vector2 resumeVelocity = _heldMotion.GetResumeVelocity();
+        _heldMotion = new HeldMotion(Vector2.zero);
+
+        // Nothing is applied if the velocity is zero or the object is grabbed. A knockback does not
+        // pass through SetKnockbackVelocity again, as overrides already saw it when it arrived.
+        if (resumeVelocity != Vector2.zero && !IsState(PhysicalStateEnum.Grabbed)) {
+            SetVelocity(resumeVelocity, HitStopInteractionEnum.ApplyImmediately);
+        }
+    }
+
+    private bool IsHoldingMotion() {
+        // Includes the gap between a replaced stop and its successor, where the state is briefly off.
+        return IsInHitStop() || _isReplacingHitStop;
     }
 
     public override Vector2 GetVelocity() {
         // During a stop, reads return the velocity the object will resume with rather than the
         // frozen rigidbody velocity.
-        return IsInHitStop() ? _postHitStopVelocity : base.GetVelocity();
+        return IsHoldingMotion() ? _heldMotion.GetResumeVelocity() : base.GetVelocity();
     }
 
     public override void SetVelocity(Vector2 velocity, HitStopInteractionEnum onHitStop = HitStopInteractionEnum.ApplyAfterHitStop) {
-        if (IsInHitStop()) {
+        if (IsHoldingMotion()) {
             switch (onHitStop) {
                 case HitStopInteractionEnum.ApplyImmediately:
                     base.SetVelocity(velocity, onHitStop);
                     break;
                 case HitStopInteractionEnum.ApplyAfterHitStop:
                     // Deferred writes overwrite each other, so only the last one before the stop
-                    // ends is applied.
-                    _postHitStopVelocity = velocity;
+                    // ends is applied, and only if no knockback is held.
+                    _heldMotion.SetVelocity(velocity);
                     break;
                 case HitStopInteractionEnum.Discard:
                     break;
@@ -152,8 +162,12 @@
     }
 
     public virtual void SetKnockbackVelocity(Vector2 velocity) {
-        // Knockback during a stop is deferred until it ends.
-        SetVelocity(velocity, HitStopInteractionEnum.ApplyAfterHitStop);
+        if (IsHoldingMotion()) {
+            // Knockback during a stop is deferred until it ends, apart from ordinary writes.
+            _heldMotion.AddKnockback(velocity);
+        } else {
+            SetVelocity(velocity, HitStopInteractionEnum.ApplyAfterHitStop);
+        }
     }
 
     public virtual bool IsGrounded() {
@@ -163,4 +177,34 @@
     protected virtual float GetAttackerHitStopDuration(TargetTypeEnum targetType) {
         return 0;
     }
+
+    // Motion withheld from the body during a hit stop. Knockback is stored apart from the ordinary
+    // velocity, so later velocity writes cannot erase it.
+    private struct HeldMotion {
+        private Vector2 _velocity;
+        // Zero means that no knockback is held.
+        private Vector2 _knockback;
+
+        public HeldMotion(Vector2 velocity) {
+            _velocity = velocity;
+            _knockback = Vector2.zero;
+        }
+
+        public void SetVelocity(Vector2 velocity) {
+            _velocity = velocity;
+        }
+
+        public void AddKnockback(Vector2 knockback) {
+            // The strongest knockback is kept; at equal strength the later one wins.
+            if (knockback.sqrMagnitude >= _knockback.sqrMagnitude) {
+                _knockback = knockback;
+                // Replaced as well, so that a zero knockback still cancels the held velocity.
+                _velocity = knockback;
+            }
+        }
+
+        public Vector2 GetResumeVelocity() {
+            return _knockback != Vector2.zero ? _knockback : _velocity;
+        }
+    }
 }
